Replacing an address in a file browser part ignores whether that address is still switched on. Listing and searching leave out the output address or the file-operation address while its model flag is off, and the file's own description says replacing does the same, but it does not. If a flag is cleared after a search, replacing at the location found earlier still rewrites the address that is no longer in use. Replacing should respect the same two flags: an address that is switched off stays as it is and is handed back unreplaced. Replacement of addresses in use must not change.

The description at the top of the class makes a clear promise: each address takes part only while its model flag is set, and listing, searching and replacing all test the same two flags. The first two keep it as far as I can tell from their shape, with the output address handled inside a test of IsOutputAddress in both. ReplaceAddressCore does not. It builds a FileBrowserNormalLocationManager, asks it for an IWritableAddress, and passes whatever comes back straight to options.Replace. No flag is read anywhere in that body.

The gap matters because a search and a replace are separate calls. The model is read on every call rather than copied, so a flag can be true when a location is found and false when that location is used. A location is only a name for an address; it does not carry the state of the flag. Somebody can search, switch the file operation address off, and then replace from the earlier results. The location manager might conceivably test the flags itself, and that is worth a look, but the promise is made by this class and nothing in the method upholds it.

Take a model where both flags are true during the search, and where IsFileOperationAddress then becomes false while IsOutputAddress stays true. Replacing at the file-operation location today resolves the address into dto and returns options.Replace(dto, null), so the unused address is processed like a live one. With the check in place, dto is the same object as the model's FileOperationAddress, the answer is the value of IsFileOperationAddress, which is false, and the method returns dto without calling options.Replace at all.

The mirror case runs through the output address. With IsOutputAddress false and IsFileOperationAddress true, an old output location today also reaches options.Replace. Afterwards the resolved object is recognised as the output address, IsOutputAddress decides, and dto comes back as it is. If both flags are true, each address gets true from its own flag, and the call to options.Replace happens with the same two arguments as now. That is the ordinary path and it must not move.

The awkward part is knowing which of the two addresses a context names. The most direct test would be to compare the frame in the locating context with FileBrowserLocationTable, but I would be relying on members of LocatingContext that this class does not use today. Judging the resolved object instead needs nothing new. The file-operation address is a plain reference comparison against the model. I expect the manager to hand back the model's own object, since replacing a copy would make little sense, but that should be confirmed.

The output address is less simple, because listing and searching wrap it in a fresh NewAddressToWriteableAddressAdapter each time, so two wrappers of one address are never the same reference. I therefore recognise it by the adapter type, and also accept the model's OutputAddress itself in case the manager returns it unwrapped. The file-operation comparison comes first, so that address is judged by its own flag even if it happens to be an adapter too. This ties the check to the way the output address is wrapped, which deserves a remark where the wrapping is done.

I do not want to treat everything that is not the file-operation address as the output address. A resolved object might be neither, for example if a search can reach an address held inside another one, and then a guess would block a replacement that works today. For such an object the rule is weaker: it is replaced while either flag is set. Only when both flags are off is it left alone, which matches the fact that neither address takes part then.

There is also the question of what to return for a switched-off address. Throwing would be harsh, since a batch of replacements over earlier results could stop halfway because of one stale location. Returning null would push a new case onto whoever consumes the result. Handing back the resolved address says that nothing changed, and it fits the IAddress return type. The caller of ReplaceAddressCore probably stores or reports that result, so it is worth checking that an unchanged address is harmless there.

Callers elsewhere in the program construct this provider from the normal info of a file browser and ask it for addresses, and the checker does so with a parent location. None of that is affected: the conditions and the order in GetAddresses stay, and so does the start of FindAddressesCore. The constructor keeps its signature too. The only difference a caller can notice is in replacing at a location whose flag is off.

Tests should pin the flag combinations for both locations: the replace options are reached when the matching flag is true, and are not reached, with the current address returned, when it is false and the other flag is true. A further case should clear the flag between searching and replacing on the same provider, since that is the sequence that exposes the fault. The output case is the important one, because it shows whether the address the manager resolves is really recognised as the output address.

@@ -4,7 +4,8 @@
  * model flag is set, and listing, searching and replacing all test the same two flags. Searching
  * tags each hit with a FileBrowserLocationTable frame. Replacing resolves such a location back to
  * its address through FileBrowserNormalLocationManager, then hands that address to the replace
- * options.
+ * options. A location can outlive the flag it was found under; an address whose flag is off by
+ * the time of the replace is returned as it is, without reaching the replace options.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The model is read on every call rather than copied, so flag or address changes made
-        /// after construction show up in later calls.
+        /// after construction show up in later calls. A flag may therefore differ between a search
+        /// and the replace that follows it.
         /// </summary>
         private readonly IFileBrowserNormalModel _model;
 
@@ -40,7 +42,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (5)
 
         // Public Methods (1)
 
@@ -50,6 +52,7 @@
             {
                 // The output address is wrapped in NewAddressToWriteableAddressAdapter so it can
                 // be yielded as IWritableAddress; the file-operation address is yielded as it is.
+                // IsOutput recognises the output address by this adapter, so keep the two in step.
                 yield return new NewAddressToWriteableAddressAdapter(this._model.OutputAddress);
             }
             if (this._model.IsFileOperationAddress)
@@ -62,6 +65,8 @@
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
+            // The flags are tested here for the search only. The locations in the results may be
+            // used after a flag has changed, so ReplaceAddressCore tests the flags again.
             var result = new List<AddressSearchResult>();
             if (_model.IsOutputAddress)
             {
@@ -74,14 +79,48 @@
             return result;
         }
         /// <summary>
-        /// Resolves the address that the locating context names, then lets options.Replace produce
-        /// the result, passing null as the second argument.
+        /// Resolves the address that the locating context names. While that address takes part,
+        /// options.Replace produces the result, with null passed as the second argument. An address
+        /// that is switched off is returned unreplaced.
         /// </summary>
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             var locationManager = new FileBrowserNormalLocationManager(this._model);
             var dto = locationManager.GetData<IWritableAddress>(locatingContext);
+            if (!this.TakesPart(dto))
+            {
+                return dto;
+            }
             return options.Replace(dto, null);
+        }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// Tells whether a resolved address is in use according to the model flags.
+        /// </summary>
+        private bool TakesPart(IWritableAddress address)
+        {
+            if (ReferenceEquals(address, this._model.FileOperationAddress))
+            {
+                return this._model.IsFileOperationAddress;
+            }
+            if (this.IsOutput(address))
+            {
+                return this._model.IsOutputAddress;
+            }
+            // Neither of the two addresses itself: only rule it out when both are switched off.
+            return this._model.IsOutputAddress || this._model.IsFileOperationAddress;
+        }
+
+        /// <summary>
+        /// The output address is wrapped in a new adapter each time, so the adapter type is
+        /// tested as well as the reference.
+        /// </summary>
+        private bool IsOutput(IWritableAddress address)
+        {
+            return address is NewAddressToWriteableAddressAdapter
+                || ReferenceEquals(address, this._model.OutputAddress);
         }
 
         #endregion Methods
